The marker icon list shows each icon's name and a link to its picture, but nothing about how large the picture is. Someone who uploads an oversized image probably finds out only when it covers the map. The list should also show each icon's width and height in pixels, width first, as in "32 x 37 px", for PNG and GIF files. Any other format, or a missing file, should leave the value blank without disturbing the list. Replacing an icon's image must bring up the new dimensions. Saved icon records must keep their present form.

The icon item holds two things about its picture: AbsolutePath, where the file is, and RelativePath, which the list shows as a download link under "Image". Neither says anything about the picture itself. An administrator comparing a 32 by 37 pin with a 1200 by 900 photograph sees two links and has to open each one to tell them apart.

The size matters for this item more than for most uploads. A location marker takes its picture from Icon.AbsolutePath and turns it into base64 text, so the file probably reaches the map as uploaded. I infer that nothing scales it on the way, which still has to be checked, but even if something does, knowing the dimensions in the list is useful when choosing between icons.

The value belongs on this class because the path does. I add a read-only string property, ImageSize, with an OzA_List attribute like the one on RelativePath but without a special Type, since it is plain text. It carries no DataMember attribute. The class is a data contract in which RelativePath is marked explicitly, so an unmarked property stays out of the serialized record. The number can always be derived from the file, so storing it would only create something that could go stale.

The obvious place to compute it is the AbsolutePath setter, where RelativePath is already derived. I decide against that. RelativePath needs only the text of the path, whereas dimensions need the file to exist and be readable, and I cannot assume an upload or a default icon is on disk at the moment the path is assigned. Assignment also happens when a saved icon is loaded, and opening a file for every icon then would be wasteful. Reading on first access avoids both problems. The setter only clears the remembered text, and it does so before the empty check, so clearing a path also forgets the old picture's size.

I remember only a successful result. The getter uses a null check, and the reader returns null for a missing file, a foreign format or a failed read, so those cases are tried again on the next access. A file that appears late therefore gets its dimensions without the path being assigned again. The price is a small repeated read for unsupported formats, at most 24 bytes each time, which I accept. A file overwritten on disk with no new assignment keeps the remembered size; an upload probably assigns the path, so that should be rare.

For the reading itself, I could decode the image with a drawing library, but that would bring in a dependency and load a whole picture for two numbers. PNG and GIF both keep their dimensions at fixed offsets near the start, so 24 bytes are enough for either. JPEG does not: its frame header sits after a variable run of segments and needs a scan. I leave it blank for now, because it has no transparency and is a less natural choice for a marker, and a blank is better than a guess.

Take a PNG of 32 by 37. Today the item offers only its name and link. With the new property, the first four bytes match 0x89504E47, bytes 16 to 19 are 00 00 00 20 and bytes 20 to 23 are 00 00 00 25, high byte first, so the list text is "32 x 37 px". Take a GIF 300 wide and 16 high. Its first four bytes match 0x47494638, and the size is low byte first: 2C 01 gives 44 plus 256, which is 300, and 10 00 gives 16. The text is "300 x 16 px". Using one byte order for both formats would report that GIF as 11265 wide, which is why the two branches differ.

The edges are mostly about not breaking the list. An icon made from a name alone has a null path, and File.Exists answers false for null, so the reader returns before opening anything. A file shorter than 24 bytes is rejected before any offset is touched. A locked or otherwise unreadable file throws inside the try block and is logged with its file name, the same habit the class follows for a path it cannot turn into a link. A missing file is not logged, because the blank value already says enough and each refresh would repeat the entry.

The stream and reader sit in using blocks, so the file handle is released before the getter returns. That matters here because SafeDispose passes AbsolutePath to ZenbeNex.DeleteFile, and a handle left open could get in the way of that. Nothing in the disposal needs to change.

Tests should pin both byte orders with a dimension above 255, the blank result for a null path, a missing file, a ten-byte file and a JPEG, and the switch to new dimensions when AbsolutePath is reassigned. A serialization round trip should show no new element in the record. I also want to confirm in the running list that a property without a setter is accepted as a column, since RelativePath has one.

@@ -2,6 +2,7 @@
  * Describes an uploaded marker icon image: its name, its absolute file path and a path relative to
  * the data directory that the list shows as a download link. Assigning a non-empty AbsolutePath
  * derives RelativePath, and disposing the item passes AbsolutePath to ZenbeNex.DeleteFile.
+ * The list also shows the pixel size of PNG and GIF images, read from the file when first asked for.
  */
 using Ozeki;
 using System;
@@ -17,6 +18,7 @@
     public class OzLocationMarkerIcon : OzManagedItemWithName
     {
         private string _absolutePath;
+        private string _imageSize;
 
         [DataMember]
         [OzA_Validator(typeof(OzValidator_NotEmpty))]
@@ -42,6 +44,9 @@
             {
                 _absolutePath = value;
 
+                // The remembered size belongs to the previous image.
+                _imageSize = null;
+
                 // Null or empty leaves RelativePath unchanged, so constructing with only a name
                 // sets no relative path.
                 if (!string.IsNullOrEmpty(value))
@@ -52,6 +57,22 @@
         [DataMember]
         [OzA_List("Image", Type = typeof(OzGPC_ImageDownloadLink))]
         public string RelativePath { get; set; }
+
+        /// <summary>
+        /// Width and height in pixels, e.g. "32 x 37 px", or null when they are not known. Derived
+        /// from the file, so it is not a data member. Only a known size is remembered; otherwise
+        /// the file is tried again on the next access.
+        /// </summary>
+        [OzA_List("Image size")]
+        public string ImageSize {
+            get
+            {
+                if (_imageSize == null)
+                    _imageSize = ReadImageSize();
+
+                return _imageSize;
+            }
+        }
 
         /// <summary>
         /// Both paths become URIs and the file is made relative to the data directory plus a
@@ -73,6 +94,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the dimensions from the first bytes of the file without decoding the picture.
+        /// Returns null for a missing file, for a format other than PNG or GIF, and for a file
+        /// that cannot be read, which is logged with the file name.
+        /// </summary>
+        private string ReadImageSize()
+        {
+            if (!System.IO.File.Exists(_absolutePath))
+                return null;
+
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(_absolutePath))
+                using (var reader = new System.IO.BinaryReader(stream))
+                {
+                    byte[] header = reader.ReadBytes(24);
+                    if (header.Length < 24)
+                        return null;
+
+                    long signature = ReadBigEndian(header, 0);
+
+                    // PNG: four bytes each, high byte first.
+                    if (signature == 0x89504E47)
+                        return FormatSize(ReadBigEndian(header, 16), ReadBigEndian(header, 20));
+
+                    // GIF: two bytes each, low byte first.
+                    if (signature == 0x47494638)
+                        return FormatSize(header[6] + header[7] * 256, header[8] + header[9] * 256);
+
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                OzLoggerAdvanced.LogException(M.LogSource, e, string.Concat("Cannot read image size: ", System.IO.Path.GetFileName(_absolutePath)));
+                return null;
+            }
+        }
+
         public OzLocationMarkerIcon() { }
 
         public OzLocationMarkerIcon(string name) : this(name, null) { }
@@ -83,6 +143,20 @@
             AbsolutePath = fullPath;
         }
 
+        private static string FormatSize(long width, long height)
+        {
+            return string.Concat(width.ToString(), " x ", height.ToString(), " px");
+        }
+
+        private static long ReadBigEndian(byte[] bytes, int offset)
+        {
+            long number = 0;
+            for (int i = 0; i < 4; i++)
+                number = number * 256 + bytes[offset + i];
+
+            return number;
+        }
+
         protected override void SafeDispose()
         {
             // Runs only when a path is set; an icon made from a name alone deletes nothing.
